Let the navigation bar buttons follow the state of the screen. Today the cart button is decided once, when the view loads: a screen that starts without it can never show it later, and one that starts with it can never drop it. A screen also has no supported place for buttons of its own, because every appearance puts the cart button, or nothing, over its right-hand item. Screens should be able to supply right-hand buttons that sit beside the cart, and to have the bar brought up to date while visible. Screens that do neither must look and behave as now.

The cart button has a single moment of decision. ViewDidLoad evaluates ShowCartIcon and stores either a new CartBarButtonItem or null in _cartButton, and nothing in the lines that place it looks at the property again. ViewWillAppear hands whatever the field holds to SetRightBarButtonItem. Since ShowCartIcon is virtual, a screen can compute it from its state, but only the answer given at load time counts for placing the button.

The second gap is that the base treats the right side as its own. A screen that sets a right button during loading loses it at the next appearance, because the call replaces the first right item with the cart, or removes it when the field is null. The way around that is to override ViewWillAppear and set the item after the base call, which then displaces the cart. Having both means rebuilding the bar by hand, without access to the private _cartButton.

Take a screen where ShowCartIcon is false at load and becomes true before the second appearance. Under the present lines _cartButton is null, both appearances pass null, and the cart never comes up. Under the new lines the first appearance still passes null, while the second finds the property true and the field null, creates the button, binds it and places it. The opposite direction works too: true at load and false later places null, while the button itself is kept for another turn.

I want one method that brings the bar in line with the screen, and I make it RefreshNavigationButtons. ViewWillAppear calls it with false, so ordinary appearances stay unanimated. A screen whose state changes while it is visible can call the same method and choose to animate the right side. The alternative of turning ShowCartIcon into a settable property with a side effect is worse, because existing subclasses may override it as a getter, and a setter on the base would do nothing sensible for them.

For a screen's own buttons I add a virtual method, CreateScreenRightButtons, which returns an empty array by default. It is asked once, in ViewDidLoad, before ApplyBindings runs. That order matters: an override can keep its buttons in fields and bind them in its ApplyBindings, just as the base does with the cart. Asking again on each refresh would invite overrides that build fresh, unbound buttons every time, so I keep the first answer in _screenRightButtons.

A cart button that comes into being late needs the same two bindings as one made at load. Today those sit inside ApplyBindings behind two ShowCartIcon checks. I move them to BindCartButton, which makes its own binding set, so it serves both paths. ApplyBindings now calls it when _cartButton is not null, which is also a better test: the property could in principle answer differently between the two reads, and then null would be handed to Bind. The paths CartItemCount and ViewCartCommand stay as they are.

Binding twice has to be avoided. If a screen calls the refresh from its own ApplyBindings before reaching the base version, a late cart button would be bound there and then again by the base. I therefore set _navigationButtonsReady only after ApplyBindings returns, and the refresh does nothing until then. Nothing is lost, since the first appearance follows loading and places everything. The flag also covers a call made before the view has loaded, when _screenRightButtons is still null.

Compatibility decides how the right side is written. UIKit's single-item setter replaces only the first right item, so a screen that assigns several items itself today keeps the ones after the first. If I always wrote the whole array, those would vanish. So when a screen supplies no buttons through the new method, I keep the single-item call with the cart or null, exactly what happens now. Only screens that supply buttons get the array call, and because the supplied set never changes after loading, a given screen always takes the same branch.

With one supplied button and the cart wanted, offset is 1, the array has length 2, the cart is at index 0 and the screen's button at index 1. UIKit lays right items out from the edge inwards, so the cart keeps its usual place and the screen's button stands to its left. With the cart not wanted, offset is 0 and the array holds only the screen's button. Under the present lines a button that the screen put there itself would have been replaced or removed in those two cases.

The left side needs little. The logo is already decided on each appearance, so it simply becomes part of the refresh. I leave its setter unanimated, because a new LogoBarButtonItem is made each time and animating it would make an unchanged logo flicker whenever the cart comes or goes.

Several screens override ViewWillAppear or ApplyBindings and call the base first, LaunchViewController and ShopTabViewController among those that override the former. Whatever they place after the base call still wins, since the refresh finishes inside it. One difference is deliberate: a subclass whose ShowCartIcon varies over time now sees that take effect at its next appearance. Most overrides probably return a constant, but that deserves a check. A screen that places items by hand after the base call should also know that calling the refresh overwrites them, and that like other UIKit work it belongs on the main thread.

Tests should pin down the default first: a screen overriding nothing ends with the cart as its only right item after each appearance. Next come the two switches, false to true and true to false to true, checking that the count still updates and that one tap runs the cart command once. Then a screen with one supplied button, with and without the cart, checking order and length. Last, a refresh called inside ApplyBindings must leave the cart bound only once, and a screen that assigned two right items itself must still keep its second one.

@@ -1,8 +1,9 @@
 /*
  * Base for the app's screens, adding a busy overlay, a cart button on the right of the navigation
  * bar and an optional logo on the left. ViewDidLoad creates the cart button when ShowCartIcon is
- * set, then calls ApplyBindings, which subclasses extend after calling the base. ViewWillAppear
- * puts the buttons into the navigation item each time the screen shows. Title, cart count, cart
+ * set and asks the screen for buttons of its own, then calls ApplyBindings, which subclasses
+ * extend after calling the base. RefreshNavigationButtons puts the buttons into the navigation
+ * item, each time the screen shows and whenever a screen calls it. Title, cart count, cart
  * command and busy state are bound by name, so a view model lacking any of them still works.
  */
 using Ralmevik.iOS.CustomControls;
@@ -20,6 +21,8 @@
         private LoadingOverlay _loadingOverlay;
         private bool _isBusy;
         private CartBarButtonItem _cartButton;
+        private UIBarButtonItem[] _screenRightButtons;
+        private bool _navigationButtonsReady;
         
         /// <summary>
         /// The setter only queues work on the main thread, and the getter returns the state that
@@ -38,7 +41,18 @@
 
         protected virtual bool ShowsRalmevikLogoOnNavigationBar { get; }
 
+        /// <summary>
+        /// Read when the view loads and again on every RefreshNavigationButtons, so an override may
+        /// depend on the state of the screen.
+        /// </summary>
         protected virtual bool ShowCartIcon { get; } = true;
+
+        /// <summary>
+        /// The screen's own buttons, placed to the left of the cart button. Called once, in
+        /// ViewDidLoad before ApplyBindings, so an override can keep them in fields and bind them
+        /// there. Return an empty array, not null, for none.
+        /// </summary>
+        protected virtual UIBarButtonItem[] CreateScreenRightButtons() => Array.Empty<UIBarButtonItem>();
         
         public BaseViewController() { }
 
@@ -50,16 +64,31 @@
         {
             base.ViewDidLoad();
 
-            // With ShowCartIcon false the field stays null, and ViewWillAppear sets a null right
-            // button.
+            // With ShowCartIcon false the field stays null until a refresh finds the cart wanted.
             _cartButton = ShowCartIcon ? new CartBarButtonItem() : null;
+            _screenRightButtons = CreateScreenRightButtons();
 
             ApplyBindings();
+
+            // Set last, so that a refresh from within ApplyBindings cannot bind the cart twice.
+            _navigationButtonsReady = true;
         }
 
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+
+            RefreshNavigationButtons(false);
+        }
+
+        /// <summary>
+        /// Brings the navigation bar in line with the current state of the screen. Call it on the
+        /// main thread when that state changes while the screen is visible. Until ViewDidLoad has
+        /// finished it does nothing; the first appearance then places the buttons.
+        /// </summary>
+        protected void RefreshNavigationButtons(bool animated)
+        {
+            if (!_navigationButtonsReady) return;
             
             UIBarButtonItem leftButton = null;
             
@@ -68,7 +97,32 @@
                 leftButton = new LogoBarButtonItem();
             }
 
-            NavigationItem.SetRightBarButtonItem(_cartButton, false);
+            var showCart = ShowCartIcon;
+
+            if (showCart && _cartButton == null)
+            {
+                _cartButton = new CartBarButtonItem();
+                BindCartButton();
+            }
+
+            var cartButton = showCart ? _cartButton : null;
+
+            if (_screenRightButtons.Length == 0)
+            {
+                // Replaces the first right item only; others a screen has set itself stay.
+                NavigationItem.SetRightBarButtonItem(cartButton, animated);
+            }
+            else
+            {
+                // The first item is the rightmost one, so the cart keeps its place at the edge.
+                var offset = cartButton == null ? 0 : 1;
+                var rightButtons = new UIBarButtonItem[offset + _screenRightButtons.Length];
+                if (cartButton != null) rightButtons[0] = cartButton;
+                _screenRightButtons.CopyTo(rightButtons, offset);
+
+                NavigationItem.SetRightBarButtonItems(rightButtons, animated);
+            }
+
             NavigationItem.SetLeftBarButtonItem(leftButton, false);
         }
 
@@ -80,11 +134,21 @@
             // simply does not update.
             set.Bind(this).For(v => v.NavigationItemTitle).To("ViewTitle");
 
-            if (ShowCartIcon) set.Bind(_cartButton).For(v => v.Count).To("CartItemCount");
-            // A tap on the cart button opens the cart.
-            if (ShowCartIcon) set.Bind(_cartButton).To("ViewCartCommand");
+            if (_cartButton != null) BindCartButton();
             
             set.Bind(this).For(v => v.IsBusy).To("IsBusy");
+
+            set.Apply();
+        }
+
+        // Has a binding set of its own, as the cart button may be created after ApplyBindings.
+        private void BindCartButton()
+        {
+            var set = this.CreateBindingSet<BaseViewController<TViewModel>, TViewModel>();
+
+            set.Bind(_cartButton).For(v => v.Count).To("CartItemCount");
+            // A tap on the cart button opens the cart.
+            set.Bind(_cartButton).To("ViewCartCommand");
 
             set.Apply();
         }
